The script that `GetScriptInt` builds for a new filegroup is hard to follow. One `scriptPart` variable is reused for the ADD FILEGROUP statement and then for every ADD FILE statement. It is cleared to `string.Empty` right before being overwritten. `sizeText` lives outside the loop for no reason. The whole script grows by repeated string concatenation.

I want the script built in a clearer and more conventional way, with each statement held in its own clearly named value. The generated text, the operations recorded, their order and the empty-filegroup error must all stay exactly as they are today.

`GetScriptInt` builds the script in three steps. First it formats the ALTER DATABASE … ADD FILEGROUP statement into `scriptPart` and copies it into `script`. If an operations collection is present, it records the statement there, then appends `Common.STR_GO`. Then, for each file, it computes a size clause, formats an ADD FILE statement back into the same `scriptPart`, appends it to `script`, records the bare statement as an operation, and then appends `STR_GO`. The result is the final string.

None of this is wrong, but the idioms get in the way of reading it. `scriptPart` means two different things depending on where you are. At the top of the loop it is set to `string.Empty`, and a few lines later it is overwritten without ever being read. `sizeText` is declared before the loop and initialised to `string.Empty`, yet it is assigned fresh on every pass and never used outside the loop. The string itself grows through `+=`, two appends per file. Each one copies everything built so far, so the cost grows with the square of the number of files. Databases with many partition files are exactly what this library deals with.

The conventional idiom for assembling text piece by piece is a `StringBuilder`. I will hold the script in one, append each statement and each `STR_GO` in the same order as today, and return its `ToString()` at the end. That needs `System.Text` imported at the top of the file. For the statements I will give each its own local where it is produced. `addFileGroup` holds the filegroup statement. Inside the loop, `sizeText` and `addFile` are declared at first assignment. The dead `string.Empty` initialisations go away, and the pre-loop declaration goes with them.

I considered keeping the single `scriptPart` variable and only swapping `+=` for `Append`. That would leave the misleading reset and the shared meaning in place, and those are half of what makes the method awkward. I also considered `string.Join` over a list of statements. That would separate the text from the points where operations are recorded, and it would make the interleaving of statements and `STR_GO` less obvious than plain appends.

The observable behaviour has to stay identical, so ordering matters. The ADD FILEGROUP operation must still be recorded before the empty-files check. The comment above that check says that when the exception is thrown, the operation is already in the collection, and that stays true because I leave the check and its message untouched. Each recorded operation must still be the bare statement without the GO separator. The script must still be statement, separator, statement, separator. Callers that concatenate the return value into larger scripts and record the filegroup name as a partition-function operation get the same string back. `Script(database)` still delegates with `false` and `null`, so when no collection is passed nothing is recorded and only the text is built.

Take a filegroup whose single file has size 1024, max size 0 and growth 10 percent. Today `sizeText` becomes ",\r\n SIZE = 1024KB,\r\n FILEGROWTH=10%". The script is the escaped ADD FILEGROUP statement, then `STR_GO`, then the ADD FILE statement carrying that clause inside the parentheses, then `STR_GO`. With the builder, `sizeText` is the same value, `addFile` is the same formatted statement, and the appended sequence is the same, so `ToString()` yields the same characters. A filegroup with no files still produces the ADD FILEGROUP operation and then throws "The filegroup is empty." before any file statement is built.

Two edge cases come through unchanged. The verbatim format string keeps its embedded line breaks, so the ADD FILE text keeps its layout. The `EscapeLiteral` calls on the file name and location still double single quotes. A name like "FG O'Neil" is still passed through `Common.EscapeName` exactly as before.

The existing script-rule test, which compares the full output for two files and checks the empty-filegroup message, should pass unchanged, and it is the main guard here. A useful addition would be a test that passes an operations collection and asserts the three recorded operations and their types. That pins down that each recorded statement is the bare text and that the order is filegroup first, then files in collection order.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Quest.DBAdmin.MsSql.TablePartitioning.PL
 {
@@ -113,26 +114,24 @@
         /// </summary>
         internal string GetScriptInt( IDatabase database, bool m_generateMessages, IOperationCollection operations)
         {
-            string scriptPart = string.Format("ALTER DATABASE {0} ADD FILEGROUP {1}",
+            string addFileGroup = string.Format("ALTER DATABASE {0} ADD FILEGROUP {1}",
                 Common.EscapeName(database.Name), Common.EscapeName(this.Name));
 
-            string script = scriptPart;
+            StringBuilder script = new StringBuilder();
+            script.Append(addFileGroup);
 
             if (operations != null)
-                operations.Add(null, OperationTypes.AddFilegroup, scriptPart);
+                operations.Add(null, OperationTypes.AddFilegroup, addFileGroup);
 
-            script += Common.STR_GO;
+            script.Append(Common.STR_GO);
 
             // When this throws, the ADD FILEGROUP operation has already been recorded in
             // operations.
             if (this.Files.Count == 0)
                 throw new ApplicationException("The filegroup is empty.");
 
-            string sizeText = string.Empty;
             foreach (IFile file in Files)
             {
-                scriptPart = string.Empty;
-
                 // A zero size or max size leaves that clause out, but growth is always written.
                 // Example: size 1024, max 0, growth 10 percent gives ",\r\n SIZE = 1024KB,\r\n
                 // FILEGROWTH=10%".
@@ -140,9 +139,9 @@
                 string strMaxFileSize = file.MaximumFileSize == 0 ? string.Empty : string.Format(",\r\n MAXSIZE = {0}KB", file.MaximumFileSize);
                 string strFileGrowth = string.Format(",\r\n FILEGROWTH={0}{1}",file.FileGrowth, (file.FileGrowthType==FileGrowthTypes.Kilobyte ? "KB" : "%"));  
 
-                sizeText = string.Concat(strFileSize, strMaxFileSize, strFileGrowth);
-            
-                scriptPart = string.Format(@"ALTER DATABASE {0} ADD FILE
+                string sizeText = string.Concat(strFileSize, strMaxFileSize, strFileGrowth);
+
+                string addFile = string.Format(@"ALTER DATABASE {0} ADD FILE
  (NAME = N'{1}',
  FILENAME = N'{2}'{3})
  TO FILEGROUP {4}", 
@@ -153,15 +152,15 @@
                     Common.EscapeName(this.Name)
                         );
 
-                script += scriptPart;
-            
+                script.Append(addFile);
+
                 if (operations != null)
-                    operations.Add(null, OperationTypes.AddFileGroupFile, scriptPart);
+                    operations.Add(null, OperationTypes.AddFileGroupFile, addFile);
 
-                script += Common.STR_GO;
+                script.Append(Common.STR_GO);
             }
 
-            return script;
+            return script.ToString();
         }
 
         /// <summary>
